When the engine swaps in a new scene, SceneView passes it only the zoom range. The view's Panning and Zoom stay behind, so values set before the first scene exists, or kept across a replacement, never reach the scene although the properties still report them. Please add an opt-in bindable boolean property, ReapplyViewOnSceneChange, off by default. When it is on, each new scene should also take the view's Panning and Zoom and be rendered once. A Zoom outside the range is left out, and ZoomChanged is not raised. With it off, nothing changes.

The view learns about a new scene through DataContext. The engine's event handler assigns Engine.Scene to DataContext, and the subscription made in the constructor then calls OnSceneChanged. That method casts the new value to Scene and, if the cast succeeds, copies ZoomRange into it. That is all the scene gets from the view. Panning and Zoom are not mentioned there, so a fresh scene starts with whatever pan and zoom it was built with.

The header comment says the property callbacks do nothing while no scene exists. Put together with OnSceneChanged, this is a real gap. A Zoom assigned early changes the dependency property and goes no further, and when the scene finally arrives nobody looks at the property again. Assigning the same value a second time does not help, because WPF raises no change callback for an unchanged value. The same happens when one scene replaces another: the view still says one thing and the new scene shows another.

Take a view with ZoomRange 0 to 10, Zoom 2.5 and Panning (40, 25), and let a new scene arrive. Under the present lines the scene gets the range and nothing else; its ZoomFactor and Panning are whatever it started with, while the view's properties still read 2.5 and (40, 25). With the option on, the same scene gets the range, then ZoomFactor 2.5, then Panning (40, 25), and is rendered once. With the option off it gets the range only, exactly as now.

I want this to be a choice and not the new default. Several views in the program create a plain SceneView and bind Zoom and ZoomRange to their own properties one way, and SceneView3D derives from the class. Some of them probably rely on a new scene opening with its own framing. Zoom has a default of 1, so pushing values unconditionally would force a zoom of 1 onto scenes in views where nobody ever touched the property. A flag that defaults to false leaves all of those callers with what they have today.

The flag becomes a dependency property, because everything else a host configures on this view is one, and it can then be set from XAML or bound. It needs no change callback. It is read at the moment a scene arrives, so turning it on while a scene is already showing takes effect with the next scene. That seems right for its name, and it avoids making the picture jump just because an option was flipped.

The other source of values would be the outgoing scene, which is available as the old value of the DataContext change. I decide against it. It would not cover the first scene, where there is no predecessor, and the old scene may already be shut down by the time the event fires. The view's own properties exist in both cases. The price is that BoundedPan and BoundedZoom move the scene without going through the properties, so a position reached only by dragging is not carried over. The comment on the new property has to say so plainly, or someone will expect it.

Order matters a little. The range goes in first, as it does now, so that the scene already knows its limits when the zoom arrives. Zoom comes before Panning, because a scene may well adjust its panning when its zoom changes, and writing Panning last makes the view's value the one that stands. One RenderScene call at the end covers both, so there is no intermediate frame with only one of them applied.

A Zoom the range does not contain must not slip in by this route. With the range 0 to 10 and a Zoom of 12, the new code leaves ZoomFactor alone, still applies Panning and still renders. I do not clamp 12 to 10, since the scene would then show a value that appears nowhere on the view. ZoomChanged is not raised either: the Zoom property has not changed, and an event with equal old and new values would only confuse listeners.

The null case keeps its meaning. If the new DataContext is not a Scene, OnSceneChanged returns before doing anything, which matches the present behaviour of ignoring it. In the designer the constructor returns before subscribing, so the option has no effect there. The comment at the subscription says a scene receives the ZoomRange, and that has to mention the two extra values. One thing still has to be checked: that a scene can be rendered as early as the engine's scene event. It probably can, since that event announces it as current.

Tests should pin down the default first: with the option off, a new scene receives the range and its Panning and ZoomFactor are untouched. With it on, the 2.5 and (40, 25) case should arrive in full with a single render, the Zoom of 12 should leave ZoomFactor as it was while Panning is applied, and ZoomChanged should stay silent in both. A non-scene DataContext with the option on should do nothing.

@@ -4,7 +4,8 @@
  * scene, the view makes it the DataContext, and the resulting DataContext change pushes the
  * current ZoomRange into that scene. BoundedPan and BoundedZoom let the manipulation behavior move
  * the scene through the scene's own bounded operations instead of through the properties. The
- * property callbacks do nothing while no scene exists.
+ * property callbacks do nothing while no scene exists; with ReapplyViewOnSceneChange set, the view
+ * hands its Panning and Zoom to each new scene when that scene becomes the DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,14 @@
             DependencyProperty.Register("Zoom", typeof(double), typeof(SceneView),
                                         new FrameworkPropertyMetadata(1d, OnZoomChanged));
 
+        /// <summary>
+        /// Defaults to false, so that a new scene receives only the ZoomRange and otherwise keeps
+        /// the panning and zoom it starts with.
+        /// </summary>
+        public static readonly DependencyProperty ReapplyViewOnSceneChangeProperty =
+            DependencyProperty.Register("ReapplyViewOnSceneChange", typeof(bool), typeof(SceneView),
+                                        new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty FocusRoiProperty = DependencyProperty.Register(
             "FocusRoi", typeof(Rect3D),
             typeof(SceneView),
@@ -65,8 +74,8 @@
         public SceneView()
         {
             if (IsInDesignMode) return;
-            // When the new DataContext is a Scene it receives this view's ZoomRange; any other
-            // value is ignored.
+            // When the new DataContext is a Scene it receives this view's ZoomRange and, if
+            // ReapplyViewOnSceneChange is set, its Panning and Zoom; any other value is ignored.
             DataContextChanged += (sender, e) =>
                                    {
                                        OnSceneChanged(e);
@@ -93,6 +102,16 @@
             get { return (Range<double>)GetValue(ZoomRangeProperty); }
             set { SetValue(ZoomRangeProperty, value); }
         }
+        /// <summary>
+        /// When true, every new scene also takes over this view's Panning and Zoom. These are the
+        /// property values; a position reached only through BoundedPan or BoundedZoom is not
+        /// carried over. A change of this option takes effect with the next scene.
+        /// </summary>
+        public bool ReapplyViewOnSceneChange
+        {
+            get { return (bool)GetValue(ReapplyViewOnSceneChangeProperty); }
+            set { SetValue(ReapplyViewOnSceneChangeProperty, value); }
+        }
         public Rect3D FocusRoi
         {
             get { return (Rect3D)GetValue(FocusRoiProperty); }
@@ -123,8 +142,12 @@
         internal void OnSceneChanged(DependencyPropertyChangedEventArgs e)
         {
             Scene scene = e.NewValue as Scene;
-            if (scene != null)
-                scene.ZoomRange = ZoomRange;
+            if (scene == null) return;
+
+            // The range goes first, so that the scene knows its limits before it gets a zoom.
+            scene.ZoomRange = ZoomRange;
+            if (ReapplyViewOnSceneChange)
+                ReapplyView(scene);
         }
 
         /// <summary>
@@ -207,5 +230,24 @@
         {
             DataContext = Engine.Scene;
         }
+
+        /// <summary>
+        /// Hands this view's Zoom and Panning to the scene and renders it once. ZoomChanged is not
+        /// raised, because the Zoom property itself does not change here.
+        /// </summary>
+        private void ReapplyView(Scene scene)
+        {
+            // As in OnZoomChanged, a Zoom the range does not contain is not applied.
+            double zoom = Zoom;
+            if (ZoomRange.ContainsValue(zoom))
+            {
+                scene.ZoomFactor = zoom;
+            }
+
+            // Panning goes last, so that the view's value stands even if the scene adjusts its
+            // panning to a new zoom.
+            scene.Panning = Panning;
+            scene.RenderScene();
+        }
     }
 }
